When RewardView shows a list of SRewardData, its owner has no way to learn which entry the player clicked, so a page cannot open details for a reward. Add an optional onRewardClick callback that receives the clicked SRewardData, for every item type. Panels that leave it unset should behave as they do today.

Each entry built from an SRewardData gets a click list that is assigned to its button, and the comment there says the list stays empty for amount types and for failed lookups. A coin entry therefore has nothing to run when clicked. More generally, the public fields offer tables, a label and a tween, but nothing through which a page could hear that a particular reward was chosen.

I add the callback as a public delegate field and register one extra delegate per entry just before the list goes to the button. Doing it there, after the type has been handled, covers every type at once, including a card missing from the catalogue, and avoids repeating the call in each case. The delegate reads the field when the click happens, not when the entry is built, so an owner may assign the callback before or after Init. I pass the whole record, since it carries the type, the typeID and the num that a details page would probably want. The SSectionRewardData overload works from different payloads, so I leave it out of this request.

The trap is the closure. Older C# compilers, which this Unity project may well use, share one foreach variable across all iterations. With a list of COIN with num 500 followed by CARD with typeID 12, capturing the loop variable directly could make both entries report the card. A local copy inside the loop body gives each entry its own record. Today a click on the coin entry runs an empty list; afterwards it hands the COIN record with num 500 to the callback, and the second entry hands over the CARD record.

With no callback set, the null check makes the extra delegate do nothing. DemonPageController sets the title and calls Init(drop) without needing any change. Two comments about missing click delegates stop being true, so I correct them. A test should click the first of two different rewards and expect the first record, click an unknown card and expect its record, and click with the callback unset and expect no exception.

@@ -21,6 +21,12 @@
     private List<SRewardData> lootList;
     public UITable fixTable;
     public UITable flexTable;
+    /// <summary>
+    /// Optional. Called with the clicked entry's reward when the panel was built from a list of
+    /// SRewardData. It is read at click time, so it may be set before or after Init.
+    /// </summary>
+    public System.Action<SRewardData> onRewardClick;
+
     /// <summary>
     /// Amount types (coin, exp, ticket, card ticket, action point, cash) show reward.num in Label.
     /// Object types (card, equipment, summon, summon skill, chip) look up their catalogue entry by
@@ -60,7 +66,7 @@
                 case SItemType.CARD:
                     SNewCardDefaultData card = DefaultDataManager.Instance.GetNewDefaultCard(reward.typeID);
                     // A card missing from the catalogue still gets an entry, named <unknown>, with
-                    // no click delegate.
+                    // only the onRewardClick delegate added after the switch.
                     if (card != null)
                     {
                         name_label.text = card.CardName;
@@ -157,8 +163,20 @@
                     t.parent = fixTable.transform;
                     break;
             }
-            // The click list is replaced wholesale; it stays empty for amount types and for failed
-            // lookups.
+            // Older compilers share one foreach variable between iterations, so each delegate
+            // captures its own copy; otherwise every entry could report the last reward.
+            SRewardData clicked = reward;
+            delegates.Add(
+                new EventDelegate(
+                    () =>
+                        {
+                            if (onRewardClick != null)
+                            {
+                                onRewardClick(clicked);
+                            }
+                        }));
+            // The click list is replaced wholesale; for amount types and failed lookups it holds
+            // only the delegate above.
             b.onClick = delegates;
             t.localScale = Vector3.one;
             // Scale and position are reset after parenting so each entry starts at the table
